Every `show`, `click`, `hold` and `set` walks the whole active hierarchy. Some tests call `Show` on every frame for seconds at a time. Two parts of that work grow faster than they need to.

First, each object is handed up through one iterator per level of nesting, so deep UI canvases cost more per object than flat ones. Second, describing an object tries six UI component types even on plain scene objects, such as meshes, lights and empties, that can never match any of them.

The walk and the description should cost little per object. The listed objects, their order and their text must stay exactly as they are now.

`ActiveObjects` is the one way the session reaches objects. It takes every root transform from `FindObjectsOfType<Transform>()`, then hands each root to `Walk`. `Walk` is a recursive iterator: it yields its own object and then runs a nested `foreach` over `Walk` of each child. Every object at depth d is therefore passed up through d + 1 `Walk` iterators and the outer loop of `ActiveObjects` before the caller sees it. Each of those layers runs its own `MoveNext` and its own compiler-made state object.

A button caption three levels under a canvas root goes through four `Walk` frames and the `ActiveObjects` loop, so five `MoveNext` calls per step. UI trees are the deepest part of these scenes, and they are exactly what `Show`, `Click`, `Hold` and `SetValue` search.

I want the walk to cost the same small amount per object at any depth. The natural shape is one iterator that keeps its own stack of pending transforms. It pops a transform, skips it if it is not `activeInHierarchy`, yields its game object, then pushes the children.

To keep the same pre-order, children must come out in index order. So they are pushed from `childCount - 1` down to 0, and the first child ends up on top. A skipped inactive transform pushes nothing, so its whole subtree stays hidden exactly as the `yield break` in `Walk` hid it.

Roots are still taken in the order `FindObjectsOfType` returns them. Each root's subtree is emptied from the stack before the next root is pushed, so roots do not interleave. `Walk` has no other caller in the file and is private, so it goes away. The public signature of `ActiveObjects` stays `IEnumerable<GameObject>`, and the tests that call `Session.ActiveObjects().Where(...)` keep working with the same sequence.

I keep the `activeInHierarchy` check on every popped transform rather than switching to a cheaper flag. It is the property this file already relies on, and I should not assume more about the engine's `GameObject`.

One timing detail differs. `Walk` reads `childCount` lazily and fetches `GetChild(i)` between subtrees. The stack version reads the children of an object all at once, right after the caller resumes past that object.

The only caller that could change the hierarchy mid-walk is `SetValue`. Setting `slider.value` or `dropdown.value` may fire callbacks. Even then, an object's children are read after the caller has finished with that object, just as before. Only a change to an ancestor's children made while deeper in the walk could be seen differently. I accept that for a name-matched value set.

The walk itself stays lazy, so `FirstOrDefault` in `Click` and `Hold` still stops at the first match without visiting the rest.

The second cost is `Describe`, which `Show` calls for every active object. Today it runs `GetComponent` for `Toggle`, `Slider`, `Dropdown`, `Button`, `Text` and `Image` in turn. A floor, a wall or the player body pays all six lookups only to return null.

This file already leans on polymorphic lookups. `GetComponentInParent<Selectable>()` is what keeps button captions from printing twice, so a `Button` is found as a `Selectable`. `Visible` takes a `Graphic` and is handed both the `Text` and the `Image`. The first four types are therefore `Selectable`s and the last two are `Graphic`s.

So I look up `Selectable` once and try the four selectable types only when it exists. I then look up `Graphic` once and return null straight away when there is none. The six specific checks keep their order, so "the first matching component wins" still holds, and the doc comment stays true. A plain mesh now costs two lookups instead of six. A UI object costs at most one or two more than before.

The `Text` branch gets cheaper too. Its condition climbs the parents with `GetComponentInParent<Selectable>()` before it looks at whether the text is empty. I reorder the conjunction so that the cheap tests run first: `label != null`, then `selectable == null`, then `IsNullOrEmpty(label.text)`. Only after those does it do the parent climb and `Visible`.

The `selectable == null` test is sound because `GetComponentInParent` includes the object itself; the `Hold` comment speaks of "own or a parent's" handler. An object that carries its own `Selectable` would fail the climb anyway. Reaching the `Text` check with a non-null `selectable` only happens for a selectable of some other kind, such as a scroll bar. That object's text was skipped before and is still skipped.

None of these tests has a side effect, so the reordering changes nothing but cost. An empty `Text` under a `Button` used to climb to the button and fail there, never reaching the empty-string test. Now it fails on the empty string first.

Two examples show the results are unchanged. Take a canvas root with an active panel holding an inactive child A and an active `Button` B with a `Text` caption. Both walks yield canvas, panel, B, caption, in that order. Both describe the button as `Button B "caption"` and skip the caption because its parent is a `Selectable`.

Take a cube at the root with a renderer and no UI components. Both versions yield it once, and both give null from `Describe`. The old version reaches null after six lookups; the new one after two.

Tests should pin down the order and the text. On the start screen, `Show` before and after should produce identical output. That includes the "selected:" line and the order of entries in deeply nested menus. A test that deactivates a parent should confirm none of its descendants appear in `ActiveObjects`.

@@ -222,28 +222,36 @@
         /// </summary>
         private static string Describe(GameObject go)
         {
-            Toggle toggle = go.GetComponent<Toggle>();
-            if (toggle != null) return string.Format("Toggle {0} [{1}]", go.name, toggle.isOn ? "x" : " ");
-            Slider slider = go.GetComponent<Slider>();
-            if (slider != null) return string.Format(CultureInfo.InvariantCulture, "Slider {0} = {1:0.##}", go.name, slider.value);
-            Dropdown dropdown = go.GetComponent<Dropdown>();
-            if (dropdown != null)
-            {
-                return string.Format("Dropdown {0} = \"{1}\" of [{2}]", go.name,
-                    dropdown.options.Count > dropdown.value && dropdown.value >= 0 ? dropdown.options[dropdown.value].text : "",
-                    string.Join(", ", dropdown.options.Select(o => o.text)));
-            }
-            Button button = go.GetComponent<Button>();
-            if (button != null)
-            {
-                Text caption = go.GetComponentInChildren<Text>();
-                return "Button " + go.name + (caption != null ? " \"" + caption.text + "\"" : "") + (button.interactable ? "" : " (disabled)");
-            }
+            // Most objects of a scene are neither Selectables nor Graphics; one lookup of each
+            // settles those before the specific types are tried.
+            Selectable selectable = go.GetComponent<Selectable>();
+            if (selectable != null)
+            {
+                Toggle toggle = go.GetComponent<Toggle>();
+                if (toggle != null) return string.Format("Toggle {0} [{1}]", go.name, toggle.isOn ? "x" : " ");
+                Slider slider = go.GetComponent<Slider>();
+                if (slider != null) return string.Format(CultureInfo.InvariantCulture, "Slider {0} = {1:0.##}", go.name, slider.value);
+                Dropdown dropdown = go.GetComponent<Dropdown>();
+                if (dropdown != null)
+                {
+                    return string.Format("Dropdown {0} = \"{1}\" of [{2}]", go.name,
+                        dropdown.options.Count > dropdown.value && dropdown.value >= 0 ? dropdown.options[dropdown.value].text : "",
+                        string.Join(", ", dropdown.options.Select(o => o.text)));
+                }
+                Button button = go.GetComponent<Button>();
+                if (button != null)
+                {
+                    Text caption = go.GetComponentInChildren<Text>();
+                    return "Button " + go.name + (caption != null ? " \"" + caption.text + "\"" : "") + (button.interactable ? "" : " (disabled)");
+                }
+            }
+            if (go.GetComponent<Graphic>() == null) return null;
             Text label = go.GetComponent<Text>();
             // Texts inside a Selectable are skipped, so button captions aren't printed twice.
             // Empty and invisible texts are skipped, and newlines are escaped so each entry stays
-            // on one line.
-            if (label != null && go.GetComponentInParent<Selectable>() == null && !string.IsNullOrEmpty(label.text) && Visible(label)) return string.Format("Text {0}: \"{1}\"", go.name, label.text.Replace("\n", "\\n").Replace("\r", ""));
+            // on one line. An own Selectable already rules the text out, and the cheap checks
+            // come before the climb through the parents.
+            if (label != null && selectable == null && !string.IsNullOrEmpty(label.text) && go.GetComponentInParent<Selectable>() == null && Visible(label)) return string.Format("Text {0}: \"{1}\"", go.name, label.text.Replace("\n", "\\n").Replace("\r", ""));
             Image image = go.GetComponent<Image>();
             // An Image is listed only while it is partly filled and visible.
             if (image != null && image.fillAmount < 1f && Visible(image)) return string.Format(CultureInfo.InvariantCulture, "Image {0} fill {1:0.##}", go.name, image.fillAmount);
@@ -317,24 +325,25 @@
         public static IEnumerable<GameObject> ActiveObjects()
         {
             // Roots are the transforms without a parent, taken in the order FindObjectsOfType
-            // returns them.
+            // returns them. The walk keeps its own stack rather than nesting one iterator per
+            // level, so each object costs one step whatever its depth. Children are pushed last
+            // to first so that they come out in index order, keeping the walk depth-first in
+            // hierarchy order.
+            var pending = new Stack<Transform>();
             foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
             {
-                foreach (GameObject go in Walk(root))
+                pending.Push(root);
+                while (pending.Count > 0)
                 {
-                    yield return go;
+                    Transform transform = pending.Pop();
+                    // An inactive object hides its whole subtree.
+                    if (!transform.gameObject.activeInHierarchy) continue;
+                    yield return transform.gameObject;
+                    for (int i = transform.childCount - 1; i >= 0; i--)
+                    {
+                        pending.Push(transform.GetChild(i));
+                    }
                 }
-            }
-        }
-
-        private static IEnumerable<GameObject> Walk(Transform transform)
-        {
-            // An inactive object hides its whole subtree.
-            if (!transform.gameObject.activeInHierarchy) yield break;
-            yield return transform.gameObject;
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                foreach (GameObject go in Walk(transform.GetChild(i))) yield return go;
             }
         }
 
